The two patch operations for separation types, by key and by id, fetch a record, merge the caller's fields into it and save the whole record back unconditionally. If another client stores a change between the fetch and the save, that change is silently overwritten with stale values.

A patch should save only if the record is still the one that was fetched. Otherwise the other client's change must survive, and the caller should get the server's 412 response. Where the fetch supplies no entity tag usable for such a check, patching should keep working as it does today.

Both patch methods follow the same cycle: they hold a fetched record in result.Data, let patchApplier.Execute merge the caller's values into that object, and hand the same object to PutSeparationType as the body. The body is therefore the full record as it stood at fetch time plus the patched fields, not just the fields the caller cares about.

The weak point is the second argument of that save. In both methods it is a literal null, and in the by-key method the comment above the call says outright that the save does not depend on the entity tag. The server is never told which state of the record the merge started from, so it has no basis for refusing a save built on an outdated copy.

Take a record with description "Voluntary" and shortDescription "Vol", fetched with the entity tag "41" in its quoted form. My caller patches only the description to "Resigned". Before the save goes out, another client changes shortDescription to "V" and the stored tag becomes "42". Under the present lines the save carries null as its If-Match value, and the body holds "Resigned" together with the old "Vol". The server most likely accepts it, and the other client's "V" is gone without either side hearing about it.

With the new lines the same save passes the quoted "41" as the If-Match value. The stored tag is "42", so a server that honours the condition answers 412 Precondition Failed and keeps "V". If nobody interferes, the stored tag is still "41", the condition holds and the save goes through as before. The response from the save is what the method returns, so the conflict reaches the caller as an ordinary status code and needs no new exception type.

The obvious source for the tag is the response to the fetch, since it describes exactly the state the merge begins with. The IfNoneMatch argument is the tempting alternative because it is already a parameter, but it is the wrong value: it names a version the caller knew earlier, and the documentation says the resource is obtained only if the tag has changed. On a successful fetch it is by definition out of date, or was never supplied, so using it as the save condition would reject perfectly good patches.

I also consider fetching, merging and saving again automatically on a 412. That would hide the conflict, and it needs a retry limit and a decision on whether the caller's patch still makes sense against the newer record. That decision belongs to the caller. Returning the 412 is the smaller step, and it leaves room for a caller to repeat the patch on its own terms. I spell this out in the remarks of both methods, because it is an outcome their callers do not normally meet today.

Reading the tag goes into one private helper, GetEntityTagForSave, since both methods need identical rules. It compares the header name without regard to case. Header names are case insensitive in HTTP, and a proxy may well deliver "etag" where the server wrote "ETag". An exact comparison would miss that and quietly bring the lost update back. The value itself is forwarded untouched, quotes included, because the tag is opaque and the server has to recognise its own text.

Weak tags need separate care. If-Match is defined with strong comparison, so a tag such as W/"41" never satisfies it on a server that follows the rules, even when nothing has changed. Forwarding it would turn every patch against such a server into a 412, which is worse than the present state. Stripping the prefix would mean inventing a tag the server did not issue. So the helper returns null for a weak tag, and the save is then unconditional, just as it is now.

The same fallback covers a fetch response that has no entity tag header at all, or one whose value is blank. The helper returns null, and PutSeparationType receives precisely the argument it receives today. Callers working against a server that sends no tags see no difference. The protection is missing in that case, but there is nothing to build it from, and refusing to patch would break uses that work now. The remarks mention this so that nobody assumes a guarantee that is not there.

One assumption deserves a check against the real service. In the by-key method the record is found through its key, while the save addresses it by result.Data.id. The tag from the lookup by key is probably the tag of the same resource, and the If-Match condition relies on that. If a server computed a different tag for the two routes, the by-key patch would be refused even without a concurrent change, so this is the first thing I would verify in an integration test.

The surrounding behaviour can stay as it is. The merge still happens before the save, the same object is sent, and the statistics block after the save still runs under the same condition, whether the answer is a success or a 412. Only the comment about the null If-Match becomes false, so I replace it with one that explains the condition. The public signatures of both methods are untouched, which means existing calls compile unchanged.

A test with a stubbed IRestClient can pin this down for both methods. With a fetch response carrying the quoted "41", the request for the save must have that exact string as its If-Match value, and a stubbed 412 must come back to the caller. A second case with the header named "etag" must give the same value. Further cases with no tag, a blank one and W/"41" must show that the save is still sent, without a tag in the condition.

@@ -213,6 +213,13 @@
         /// <param name="IfNoneMatch">Obtains the resource only if the Entity Tag has changed.</param>
         /// <param name="patchSeparationType">body containing patchable field</param>
         /// <returns>IRestResponse</returns>
+        /// <remarks>
+        /// The save is tied to the entity tag that came with the fetched record. If the record is
+        /// changed by another client between the fetch and the save, that change is kept and the
+        /// returned response has the status <see cref="HttpStatusCode.PreconditionFailed"/>.
+        /// Repeating the patch is then up to the caller. If the fetch supplies no usable entity
+        /// tag, the save is unconditional.
+        /// </remarks>
         public IRestResponse PatchGetSeparationTypeByKey(int? separationTypeId, string IfNoneMatch, SeparationType patchSeparationType)
         {
             if (separationTypeId == null)
@@ -249,9 +256,10 @@
             // same object, so the merge must run first.
             patchApplier.Execute(result.Data, patchSeparationType);
         
-            // The save uses the fetched record's own id and a null If-Match, so it does not depend
-            // on the entity tag.
-            IRestResponse response = PutSeparationType(result.Data.id, null, result.Data);
+            // The save uses the fetched record's own id and entity tag. The body is the whole
+            // record, so without the tag it would overwrite anything stored since the fetch.
+            string entityTag = GetEntityTagForSave(result);
+            IRestResponse response = PutSeparationType(result.Data.id, entityTag, result.Data);
         
             if (statisticsTracker.ShouldTrackStatistics)
             {
@@ -273,6 +281,13 @@
         /// <param name="IfNoneMatch">Obtains the resource only if the Entity Tag has changed.</param>
         /// <param name="patchSeparationType">body containing patchable field</param>
         /// <returns>IRestResponse</returns>
+        /// <remarks>
+        /// The save is tied to the entity tag that came with the fetched record. If the record is
+        /// changed by another client between the fetch and the save, that change is kept and the
+        /// returned response has the status <see cref="HttpStatusCode.PreconditionFailed"/>.
+        /// Repeating the patch is then up to the caller. If the fetch supplies no usable entity
+        /// tag, the save is unconditional.
+        /// </remarks>
         public IRestResponse PatchGetSeparationTypesById(string id, string IfNoneMatch, SeparationType patchSeparationType)
         {
             if (id == null)
@@ -308,7 +323,9 @@
             // result.Data is changed in place here and then sent as the PUT body.
             patchApplier.Execute(result.Data, patchSeparationType);
         
-            IRestResponse response = PutSeparationType(result.Data.id, null, result.Data);
+            // Saved only if the stored record still has the entity tag it was fetched with.
+            string entityTag = GetEntityTagForSave(result);
+            IRestResponse response = PutSeparationType(result.Data.id, entityTag, result.Data);
         
             if (statisticsTracker.ShouldTrackStatistics)
             {
@@ -320,5 +337,37 @@
             return response;
         }
 
+        /// <summary>
+        /// Finds the entity tag that can guard the save of a fetched record
+        /// </summary>
+        /// <param name="response">The response the record was fetched with.</param>
+        /// <returns>The entity tag exactly as the server sent it, or null if the response has none
+        /// that can be used in an If-Match header</returns>
+        private static string GetEntityTagForSave(IRestResponse response)
+        {
+            // Header names are not case sensitive, and a proxy may deliver them in lower case.
+            var entityTagHeader = response.Headers.FirstOrDefault(
+                x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (entityTagHeader == null)
+            {
+                return null;
+            }
+
+            string entityTag = Convert.ToString(entityTagHeader.Value);
+            if (string.IsNullOrWhiteSpace(entityTag))
+            {
+                return null;
+            }
+
+            // If-Match uses strong comparison, which a weak tag (W/"...") never satisfies. Sending
+            // one would make every save fail, even when nobody else has changed the record.
+            if (entityTag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return entityTag;
+        }
+
     }
 }
